The top bar never shows a stage number. Init reads the active scene ID and then drops it, the stage number label is never written, and the is1digit setting does nothing. Init also ignores the name passed to it, even when the game manager has no background object to supply one. Calling Init a second time adds every child collider to the list again, and colliders gathered that way do not follow a touch lock set earlier. The top bar should show the stage number in the chosen format and use the passed name as a fallback. Re-initialising it should keep the collider list and touch state consistent.

Init starts by reading `SceneMerge.GetActiveSceneID()` into `stageid`, and that local is never used again. The class has a `stagenumber_label` with a `StageNumberLabel` property, but that property's setter is private and nothing in the class calls it. The stage number the bar is named for therefore only shows whatever text the prefab label happens to carry. The serialized `is1digit` flag points the same way. Someone meant the number to appear either as a bare digit or padded, and that formatting step was never written.

The location name has a smaller gap of the same kind. Init takes `bgname`, yet the comment above the background lookup says the text comes only from the manager's `GetLocationName` and is left alone when `GetBgObj` is null. The toolbar calls `topbar.Init(bgname)` with a real name, so that argument is a natural fallback that the current lines throw away.

The collider handling has two flaws. `colls` starts empty and Init only appends to it, as the field's own comment admits. Calling Init twice on a top bar with four colliders leaves eight entries, each collider listed twice. Also, `IsCollActive` only touches what is in the list at the moment it runs. If the toolbar locks the top bar and Init is then run again, the colliders are gathered again and nothing re-applies the lock to them. The list just grows.

For the stage number I want one formatting rule driven by `is1digit`. When it is true the number is written as is. When it is false it is padded to two digits with a `"D"` format string built from a new `StageNumberDigits` constant of 2. With `stageid` 3, the present lines leave the label untouched, while the new lines write "03", or "3" when `is1digit` is set. With `stageid` 12 both settings give "12", because the format only pads and never cuts. A negative number yields an empty label and is stored as -1. I have no evidence that the scene ID is ever negative, but a "-1" showing in a stage label would be worse than a blank one.

I also want a public way to set the number after Init, for callers that know the stage better than the scene ID does. `SetStageNumber(int)` writes the label and refreshes the anchors of `stagelabel_base`. A read-only `StageNumber` property returns the value last shown, or -1 before anything has been set. Both are additions, so nothing any caller does today changes. The private setter of `StageNumberLabel` finally gets used through a small `ApplyStageNumber` helper, and it keeps its null check on the label.

The anchor refresh needs care. Init currently calls `stagelabel_base.UpdateAnchors()` after the location name is written, and I want to keep that order. The base is probably anchored to one of the labels, and moving the refresh earlier could lay it out against stale text. So Init writes the number with `ApplyStageNumber`, which does not touch anchors, then sets the location name, then calls `UpdateStageLabelAnchors` once at the point where the old null-checked call stood. `SetStageNumber` uses that same helper, so a later call outside Init still re-lays the base around the new text.

The location name keeps the manager's `GetLocationName` as the first choice. Only when `GetBgObj` returns null does Init fall back to `bgname`, and only if that string is not null or empty. An empty argument therefore still leaves the label as it was, which is today's behaviour for that case. Suppose the manager has no background object and the toolbar passes "Forest". Today the label keeps its old text. Afterwards it reads "Forest". When the manager does have a background object, the result is the same as before. I rewrite the comment above the lookup, because "not from the bgname argument" would become false.

For the colliders, the fix for duplicates is to clear `colls` right before `GetAllChildren<Collider2D>()` is walked. I keep the existing `ForEach` that adds each child rather than switching to something that assumes more about the returned type. After the clear, running Init twice on four colliders leaves four entries, not eight. Colliders that have left the hierarchy also drop out of the list instead of lingering in it.

Keeping the touch lock across Init means `IsCollActive` has to remember what it was last asked for, so I store `colls_active`. The obvious next step would be to apply that stored state at the end of every Init. With a default of true, though, the first Init would then enable every child collider, including any the prefab ships disabled on purpose. That would be a real behaviour change for the usual case of one Init at startup. So I add a second field, `colls_state_set`, which becomes true the first time `IsCollActive` runs. Init re-applies the stored state only when that flag is set. Until then, colliders keep their own enabled flags exactly as they do today.

That choice also settles what `IsCollActive` means before Init. Today it loops over an empty list and does nothing. Afterwards it still changes no collider, but it records the state, so the first Init applies it. That fits the intent of a toolbar that locks the top bar early. I reword the `colls` field comment to say the list is rebuilt rather than appended to and that an early call only records the state.

The class header comment currently says Init fills the location name from the manager and collects the colliders. I rewrite it to describe the stage number and its padding, the name fallback, the rebuilt collider list and the remembered state. The `is1digit` field gets a summary giving both formats with examples, in the same Japanese summary style as the other members. The new fields and methods get short summaries in that style too.

Callers keep everything they rely on. `Home`, `Select`, `GetItemBoxObj` and both label properties are unchanged. `Init(string)` keeps its signature, and `BgNameLabel` keeps its public setter, so the toolbar's direct assignment still works. `IsCollActive(bool)` still switches every listed collider to the same value in one loop. One visible difference is that after Init the stage label holds the formatted scene ID instead of the prefab text. That difference is the point of the work.

A test should pin several things down. Padding should produce "03" and "12" with `is1digit` false and "3" with it true. A negative number should clear the label and make `StageNumber` return -1. The name fallback should apply only when the manager has no background object and the argument is non-empty. Two Init calls should leave each collider in `colls` once. Calling `IsCollActive(false)` and then Init should leave the re-gathered colliders disabled. A first Init with no prior `IsCollActive` call should leave a prefab-disabled collider disabled.

No new import is needed. Integer `ToString` with a format string, `string.IsNullOrEmpty` and `List.Clear` all come from the core library, and everything else is already used in the class.

@@ -1,9 +1,11 @@
 /*
  * Top part of the toolbar, holding the home and select buttons, the stage number and location-name
- * labels, and the item box object. Init fills the location name from the singleton
- * BaseGameManager's background object and refreshes the stage label's anchors. It also collects
- * every child Collider2D so that IsCollActive can enable or disable them together, as UIToolBar
- * does for the Top flag.
+ * labels, and the item box object. Init writes the active scene ID into the stage number label
+ * (padded to two digits unless is1digit is set), fills the location name from the singleton
+ * BaseGameManager's background object, falling back to the name passed in, and refreshes the
+ * stage label's anchors. It also rebuilds the list of child Collider2D so that IsCollActive can
+ * enable or disable them together, as UIToolBar does for the Top flag; once IsCollActive has been
+ * called, its last state is applied again to the colliders a later Init collects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,35 @@
         [SerializeField]
         private GameObject itembox_obj = null;
 
+        /// <summary>
+        /// trueのときステージ番号を桁埋めせずに表示する(例: 3)。falseのときは2桁で表示する(例: 03)
+        /// </summary>
         [SerializeField]
         private bool is1digit;
 
         /// <summary>
-        /// Filled only by Init, so IsCollActive does nothing before Init has run. Each Init call
-        /// appends the children again.
+        /// 桁埋めするときのステージ番号の桁数
+        /// </summary>
+        private const int StageNumberDigits = 2;
+
+        /// <summary>
+        /// 最後に表示したステージ番号。未設定のときは-1
+        /// </summary>
+        private int stage_number = -1;
+
+        /// <summary>
+        /// IsCollActiveで最後に指定された当たり判定の状態
+        /// </summary>
+        private bool colls_active = true;
+
+        /// <summary>
+        /// IsCollActiveが一度でも呼ばれたかどうか
+        /// </summary>
+        private bool colls_state_set = false;
+
+        /// <summary>
+        /// Filled only by Init, so IsCollActive before Init has run only records the state. Each
+        /// Init call clears the list and collects the children again.
         /// </summary>
         private List<Collider2D> colls = new List<Collider2D>();
 
@@ -84,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// 表示中のステージ番号。未設定のときは-1
+        /// </summary>
+        public int StageNumber
+        {
+            get { return stage_number; }
+        }
+
         public string BgNameLabel
         {
             get
@@ -116,18 +149,28 @@
         {
             int stageid = SceneMerge.GetActiveSceneID();
 
-            // The label text comes from the manager's GetLocationName, not from the bgname
-            // argument. It is left unchanged when the manager has no background object.
+            // The stage number label shows the active scene ID in the is1digit format.
+            ApplyStageNumber(stageid);
+
+            // The label text comes from the manager's GetLocationName. The bgname argument is used
+            // only when the manager has no background object, and an empty bgname then leaves the
+            // label unchanged.
             var bg = Singleton<BaseGameManager>.Instance.GetBgObj;
             if(bg != null)
             {
                 BgNameLabel = bg.GetLocationName;
             }
-
-            if (stagelabel_base != null)
-            {
-                stagelabel_base.UpdateAnchors();
-            }
+            else if (!string.IsNullOrEmpty(bgname))
+            {
+                BgNameLabel = bgname;
+            }
+
+            // Both labels are set by now, so the base can follow the new text.
+            UpdateStageLabelAnchors();
+
+            // Rebuild rather than append, so that calling Init again does not hold each
+            // collider twice.
+            colls.Clear();
 
             var colllist = CacheTransform.GetAllChildren<Collider2D>();
 
@@ -135,6 +178,13 @@
             {
                 colls.Add(child);
             });
+
+            // Colliders found again follow the state IsCollActive last asked for; before any such
+            // call their own enabled flags are left as they are.
+            if (colls_state_set)
+            {
+                IsCollActive(colls_active);
+            }
         }
 
         /// <summary>
@@ -143,11 +193,56 @@
         public void IsCollActive(bool IsActive)
         {
             // Switches every collider gathered in Init to the same state, so the whole top bar
-            // stops or resumes taking touches at once.
+            // stops or resumes taking touches at once. The state is also remembered, so that
+            // colliders collected by a later Init follow it.
+            colls_active = IsActive;
+            colls_state_set = true;
+
             for (int i = 0; i < colls.Count; i++)
             {
                 colls[i].enabled = IsActive;
             }
+        }
+
+        /// <summary>
+        /// ステージ番号を表記ラベルに反映し、ラベル土台のアンカーを更新する
+        /// </summary>
+        public void SetStageNumber(int number)
+        {
+            ApplyStageNumber(number);
+            UpdateStageLabelAnchors();
+        }
+
+        private void ApplyStageNumber(int number)
+        {
+            stage_number = number < 0 ? -1 : number;
+            StageNumberLabel = FormatStageNumber(number);
+        }
+
+        private void UpdateStageLabelAnchors()
+        {
+            if (stagelabel_base != null)
+            {
+                stagelabel_base.UpdateAnchors();
+            }
+        }
+
+        /// <summary>
+        /// is1digitに従ってステージ番号を文字列にする。負の番号は空文字列
+        /// </summary>
+        private string FormatStageNumber(int number)
+        {
+            if (number < 0)
+            {
+                return string.Empty;
+            }
+
+            if (is1digit)
+            {
+                return number.ToString();
+            }
+
+            return number.ToString("D" + StageNumberDigits);
         }
     }
 }
